Two assignments on a line object can be lost without the caller knowing. Once `Frame` has been read, assigning another frame changes the project, but reading `Frame` still gives the old one. Setting `LinkUrl` hides every `ListLabelException`, even when the project has the property and the write really failed.

After an assignment, successful or not, `Frame` should reflect what the project holds. A failed `LinkUrl` write should reach the caller as a `ListLabelException` whenever the property can be read. Where it cannot be read, reads must keep returning an empty string and writes must stay ignored.

Both problems have the same shape: a setter returns normally, yet a later read does not show what was assigned, and nothing tells the caller. I treat them as one fix because the promise is the same for both properties. An assignment either takes effect as far as the getter is concerned, or the caller hears about it, with one deliberate exception for projects that do not offer the link property.

For `Frame`, the cause is the `_frame` field. The getter builds a `PropertyFrame` around `GetObject("Frame")` when the field is null and returns that same instance from then on. The setter only calls `ReplaceObject("Frame", value)` and never touches the field. The comment above the setter even records that a previously cached `_frame` remains the getter's result. So the outcome depends on whether someone happened to read the property before assigning it, which is not something a caller should have to think about.

Take a line whose `Frame` has been read once, giving wrapper A, and then assign frame B. Under the present lines the stored item is replaced, `_frame` is still A, and the next read returns A. Whatever the caller then changes through A goes to an item that is probably no longer part of the project. Under the new lines the field is null after the assignment, so the next read calls `GetObject("Frame")` again and wraps the item that is stored now. If the property was never read beforehand, both versions behave alike, which is why this is easy to miss.

I considered storing the assigned value in `_frame` instead of clearing it. That would make the getter return the very instance passed in, but I don't know that this instance is bound to the stored item: `ReplaceObject` probably copies content into the project, and a frame that comes from JSON may have no connection to it at all. Clearing the field avoids that question, because the getter already knows how to build a wrapper from the project. The price is that the frame read back may be a different instance from the one assigned, and that is already the case today when nothing is cached.

I clear the field in a `finally` block rather than after a plain call. If `ReplaceObject` throws part-way, I can't tell whether the old item is still there, so the old wrapper is no longer trustworthy. Dropping it costs one extra `GetObject` call on the next read and is harmless if the old item survived. Clearing it before the call would be weaker, since anything that reads `Frame` during the replacement would fill the cache again. A wrapper that a caller kept in its own variable before the assignment still refers to the old item; this class cannot reach it, so the documentation on the property says to read it again.

For `LinkUrl`, the setter catches `ListLabelException` with an empty block. The neighbouring `ExportAsPicture` setter calls `SetProperty` with no catch, so a refused write surfaces there and vanishes here. The catch does seem to have a purpose: the getter turns the same exception into an empty string, which suggests that some projects or engine versions have no such property. Removing the catch altogether would therefore make a harmless assignment fail in those projects, and that matters for JSON too, since `ObjectBase` registers this class as the derived type "line" and loading probably goes through these setters.

What separates the two situations is whether the property can be read. If `GetProperty("LinkUrl")` throws as well, the property is unavailable and ignoring the write is right. If it succeeds, the property exists and the write failed for some other reason. I put that check in an exception filter, so the original `ListLabelException` passes through untouched instead of being caught and thrown again. The extra read happens only after a write has failed.

Suppose `LinkUrl` currently reads as an empty string and the caller assigns "page1", but `SetProperty` throws. Today the assignment returns normally and the next read gives the empty string. With the new lines the read inside the filter succeeds, the filter is false, and the exception reaches the caller. If that read throws too, the filter is true, the assignment is ignored as before, and the getter keeps returning an empty string.

The getter and the filter need the same guarded read, so I move it into one private method that reports success and hands back the value, or an empty string on failure. Testing the getter's result for emptiness would not do, because an empty link is a perfectly valid stored value and would look like a missing property.

Tests should read `Frame`, assign another one and check that the next read shows the new content, and repeat that without the first read. For `LinkUrl` they should cover a write that succeeds, a write refused while the property is readable, which must throw, and a project where neither reading nor writing works, which must stay silent. The visible change for callers is that code relying on silence in the second case now has to handle the exception.

@@ -71,8 +71,14 @@
             set { SetProperty("Width", value); }
         }
 
+        // Wrapper around the stored "Frame" item; null until the item is read, and again after
+        // it has been replaced.
         PropertyFrame _frame;
 
+        /// <summary>
+        /// The frame of the line. Assigning a frame replaces the stored item, so an instance
+        /// obtained before the assignment should be read again afterwards.
+        /// </summary>
         [JsonInclude]
         public PropertyFrame Frame
         {
@@ -80,14 +86,24 @@
             {
                 if (_frame == null)
                 {
-                    // Created once and cached.
+                    // Cached until another frame is assigned.
                     _frame = new PropertyFrame(GetObject("Frame"));
                 }
                 return _frame;
             }
-            // Replaces only the stored item; a previously cached _frame remains the getter's
-            // result.
-            internal set { ReplaceObject("Frame", value); }
+            internal set
+            {
+                try
+                {
+                    ReplaceObject("Frame", value);
+                }
+                finally
+                {
+                    // The cached wrapper belongs to the previous item. Drop it even if the
+                    // replacement failed, so that the next read wraps what is stored then.
+                    _frame = null;
+                }
+            }
         }
 
         public string ExportAsPicture
@@ -97,21 +113,17 @@
         }
 
         /// <summary>
-        /// A ListLabelException is swallowed, so reads return an empty string and writes are
-        /// ignored.
+        /// If the property cannot be read from the project, reads return an empty string and
+        /// failing writes are ignored. If it can be read, a failing write throws the
+        /// ListLabelException.
         /// </summary>
         public string LinkUrl
         {
             get
             {
-                try
-                {
-                    return GetProperty("LinkUrl");
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                string linkUrl;
+                TryReadLinkUrl(out linkUrl);
+                return linkUrl;
             }
             set
             {
@@ -119,11 +131,35 @@
                 {
                     SetProperty("LinkUrl", value);
                 }
-                catch (ListLabelException)
-                { }
+                catch (ListLabelException) when (!TryReadLinkUrl(out _))
+                {
+                    // The property is not available at all, so there is nothing to write to.
+                }
             }
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the link and reports whether the property is available. The value is an empty
+        /// string if it is not.
+        /// </summary>
+        private bool TryReadLinkUrl(out string linkUrl)
+        {
+            try
+            {
+                linkUrl = GetProperty("LinkUrl");
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                linkUrl = string.Empty;
+                return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
